A selected block of rows in the music file list can only move one row up or down at a time. In a long playlist or folder, bringing a few tracks to the front or the end takes one step per row in between, and each step renumbers the whole record list. The list should also be able to move a consecutive selection straight to the top or to the bottom in one action. The block must keep its own order, and the shown rows and the build records must stay in step, with Order matching each index afterwards.

Today the row section of MusicFileInfoService offers two moves. MoveUpRows and MoveDownRows take a consecutive block, as found by GetConsecutiveIndex, and shift it by one row. Both come down to one call to MoveRow. That call moves a single row in the shown MusicFileInfos and in the static MusicFilePreInfos, then loops over every record to set Order back to its index. Moving a block to the top therefore takes `start` separate actions, and each one renumbers the entire list.

I want two more moves next to the existing ones, one to the top and one to the bottom. They take the same `(start, count)` that GetConsecutiveIndex reports for an unbroken selection. The obvious shortcut is to call MoveUpRows `start` times. It works, but it sends one collection-change notification per row passed and renumbers the list each time, which costs O(n) per step. A cleaner way is to move only the block's own rows, one at a time, each straight to its final index. That takes `count` single-row moves and one renumbering at the end.

For the top, row `start + k` goes to index k for k from 0 to count − 1. Each move pushes the rows between k and the block's current position down by one, so the next block row is still at `start + k + 1`, and the block ends in its original order. Take rows A B C D E with D and E selected, so start 3 and count 2. Moving 3 to 0 gives D A B C E, and moving 4 to 1 gives D E A B C. For the bottom, the row at `start` goes to the last index `count` times. After each move the next block row shifts up into `start`. With B and C selected in A B C D E (start 1, count 2), the first move gives A C D E B and the second gives A D E B C.

Renumbering must not run inside every single-row move, so I split it out of MoveRow into its own private method. MoveRow then only moves the row in both lists, and every public move renumbers once at the end. MoveUpRows and MoveDownRows get a call to it right after their MoveRow. Their results stay the same: for rows 2 to 4 they still give 1 to 3 or 3 to 5, with Order equal to the index. MoveRow's Japanese header comment says it also renumbers, so I reword it. The file header gains a phrase naming the new moves, and the Order documentation on MusicFilePreInfo stays true as written.

Edge cases. If the block already starts at 0, the top move calls MoveRow(k, k). `ObservableCollection.Move` with equal indices and RemoveAt followed by Insert at the same index leave the lists unchanged, so nothing visible happens. If the block already ends at the last row, the bottom move rotates the block `count` times by one position and restores its order, so again nothing changes. I could short-circuit these cases, but the caller probably disables the buttons in that state, as it likely does for the existing moves at the edges. The loop is correct either way, so I keep it plain.

Preconditions follow the existing moves. `count` must be positive and the block must lie inside the list. The caller should only use the new moves when GetConsecutiveIndex returns a non-zero row count, exactly as it does now before calling MoveUpRows or MoveDownRows. The main window holds one MusicFileInfoService instance and already calls MoveUpRows(start, count) and MoveDownRows(start, count). Wiring new buttons or keys to the new moves belongs in the window and comes separately.

Since both lists go through the same MoveRow, they change together. ObservableCollection.Move shifts rows the same way as List RemoveAt plus Insert, which the existing comment in MoveRow already states. So after any number of single-row moves, MusicFileInfos[i] and MusicFilePreInfos[i] still describe the same file. That keeps later MakeDestPart runs, which go through MusicFilePreInfos by index, consistent with what is shown.

A test should fill both lists with five matching items and move rows 3 and 4 to the top, then check the order D E A B C in both lists and Order values 0 to 4. A second case should move rows 1 and 2 to the bottom and expect A D E B C. Moving a block that already sits at the edge should leave both lists untouched. One regression case should check that MoveUpRows and MoveDownRows still renumber Order after the split.

@@ -3,8 +3,9 @@
  * folder into one MusicFilePreInfo per source entry on a worker thread, then fills each record's
  * destination through MakeDestPart. The two destination-only update modes rerun just MakeDestPart
  * on the existing records. The static record list and the shown MusicFileInfos are kept in the
- * same order, and the row moves change both together. A break flag is checked before each entry
- * and stops the read early.
+ * same order, and the row moves change both together; a consecutive block moves one row up or
+ * down, or straight to the top or bottom. A break flag is checked before each entry and stops
+ * the read early.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,7 @@
             // index. For rows 2 to 4, row 1 goes to index 4 and the block ends at 1 to 3. start
             // must be above 0.
             MoveRow(start - 1, start + count - 1);
+            RenumberOrder();
         }
 
         /// <summary>
@@ -130,9 +132,40 @@
             // The row below the block moves to the block's first index. For rows 2 to 4, row 5
             // goes to index 2 and the block ends at 3 to 5. start + count must be an existing row.
             MoveRow(start + count, start);
-        }
-
-        // 1行を移動し、作成用情報の順番を振り直す
+            RenumberOrder();
+        }
+
+        /// <summary>
+        /// 連続した行を先頭に移動する（上の行はすべて下側へ）
+        /// </summary>
+        internal void MoveRowsToTop(int start, int count)
+        {
+            // Each block row in turn goes to the next index at the top, which pushes the rows
+            // above the block down by one. For rows 3 and 4, row 3 goes to 0 and row 4 to 1.
+            for (int k = 0; k < count; k++)
+            {
+                MoveRow(start + k, k);
+            }
+            RenumberOrder();
+        }
+
+        /// <summary>
+        /// 連続した行を末尾に移動する（下の行はすべて上側へ）
+        /// </summary>
+        internal void MoveRowsToBottom(int start, int count)
+        {
+            // The row at start goes to the last index count times; the next block row then
+            // stands at start, so the block keeps its own order. For rows 1 and 2 of 5, the
+            // block ends at 3 and 4.
+            int last = MusicFileInfos.Count - 1;
+            for (int k = 0; k < count; k++)
+            {
+                MoveRow(start, last);
+            }
+            RenumberOrder();
+        }
+
+        // 1行を移動する（順番の振り直しは呼び出し側で行う）
         private void MoveRow(int from, int to)
         {
             // Move and RemoveAt followed by Insert shift rows the same way, so both lists keep
@@ -142,8 +175,13 @@
             var preInfo = MusicFilePreInfos[from];
             MusicFilePreInfos.RemoveAt(from);
             MusicFilePreInfos.Insert(to, preInfo);
-
-            // Renumbers every record so that Order matches its index again.
+        }
+
+        // 作成用情報の順番を振り直す
+        private void RenumberOrder()
+        {
+            // Renumbers every record so that Order matches its index again. Each public move
+            // calls this once, after all of its single-row moves.
             for (int i = 0; i < MusicFilePreInfos.Count; i++)
             {
                 MusicFilePreInfos[i].Order = i;
